The interop declarations for the Unity application and its data objects do not work against the real server. The interfaces list only a handful of members, with gaps in their DispIds, yet the runtime treats them as dual interfaces and calls through vtable slots by declaration order. So Login, NewDataObject, Post and the rest probably land on the wrong server methods. Reading DataFields or ValidateErrors also fails, because those types cannot be cast from a COM object. Calls should reach the server by DispId, and those two properties should return usable objects.

Every interface here is declared with ComImport and a Guid and nothing else. With no InterfaceType attribute, the runtime assumes ComInterfaceType.InterfaceIsDual. For a dual interface a call from C# goes through the vtable: three IUnknown slots, four IDispatch slots, then one slot per declared member in source order. The DispId attributes only matter when a call goes through IDispatch::Invoke, and with the dual default nothing goes that way. So at the moment they are decoration.

The member lists are clearly partial. IUnityApplication declares LoggedIn with DispId 9, Disconnect with 6, Login with 17, NewDataObject with 2, GetLastErrorString with 23 and GetDBConnInfo with 26. IData jumps from 0 to 7, 10, 11, 13 and 23. Under the dual default the LoggedIn getter of IUnityApplication becomes slot 7, Disconnect slot 8 and Login slot 9. The server's slot 9 is probably one of its earlier methods, not Login, because its DispIds run well past what is declared. So a call like Login("user", "pw", 1) today runs whatever sits in that slot, with a BSTR-BSTR-int-int frame. That can fail quietly or corrupt the stack. It is the same for IData: New is declared third, so it takes slot 9, not the slot of the server's New.

I see two ways to fix this. I could declare every server member in the exact vtable order so the dual layout matches. That needs the full type library and ties this code to the server's binary layout. The other way is to mark the interfaces as dispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Then every call goes through IDispatch::Invoke with the declared DispId, so declaration order and missing members stop mattering. The comments already say the DispIds "must match the server's own ids", which shows the file was written for late-bound dispatch in the first place. So the second way makes the code do what its comments already assume. After that, Login("user", "pw", 1) becomes Invoke with DispId 17 and four arguments, PeriodNr included at its default of 0.

Data shares IData's Guid and derives from it. It gets the same attribute, so that a reference typed as Data, which is what NewDataObject returns, behaves the same way. Inherited IData members called on a Data reference resolve to IData and go through Invoke too. The Guid does not change, so a QueryInterface for it still succeeds on the server's object. The DefaultMember("DataFields") attribute on IData stays as it is.

The second defect is in DataFields and ValidateErrors. They are plain managed interfaces with no ComImport and no Guid, so the runtime gives them a generated IID. When the DataFields or ValidateErrors getter returns a COM object, the runtime wraps it and casts it to the declared type. That needs a QueryInterface for the generated IID, which the server does not implement. The probable result is an InvalidCastException on every read of these properties. The comment on DataFields says it "exposes no members here", but in practice the caller does not get an object at all.

I do not know the server's IIDs for these two objects, and I will not invent them. What I do know is that any object reachable through IDispatch answers a QueryInterface for IID_IDispatch, 00020400-0000-0000-C000-000000000046. If I declare both types as ComImport, dispatch-only, with that Guid, the cast always succeeds. They keep no members, which matches what is declared today. A caller can then reach fields and errors late bound, for example through dynamic, and pass the object on. Two types sharing one Guid is already the pattern in this file, with IData and Data, so I am not adding anything unusual. The type names stay, so no caller's signature changes.

I am leaving the protocol alone. No Guid or DispId that the server relies on changes. The enum value doSalesInvoice = 19 stays, and the BStr and Interface marshalling attributes on parameters and returns stay. Under IDispatch the runtime marshals arguments as VARIANTs, and the MarshalAs hints on strings are still consistent with VT_BSTR. GetDBConnInfo's out parameters become by-reference VARIANTs through Invoke. The ints come back as VT_I4 and the strings as BSTRs, which is what its comment describes.

Some comments become wrong or incomplete. The header should say that calls are late bound by DispId, so the member lists can stay partial. The DataFields comment about lacking ComImport is no longer true and has to be rewritten. ValidateErrors needs a matching explanation. Data's comment should mention that it is dispatched the same way as IData.

One edge case: for an interface that is only IDispatch, the declared return type bool on Post and Login comes back from a VARIANT_BOOL through VARIANT conversion, not as a raw four-byte BOOL. That is actually the safer mapping. Another: the optional PeriodNr is a C# default value. The compiler fills it in at the call site, so dispatch always sends four arguments, as the dual call did.

A test against the live server should pin down that Login with valid credentials returns true and that LoggedIn then reads true. NewDataObject(DataObjectType.doSalesInvoice) should return a Data whose DataFields getter returns a non-null object without throwing. ValidateErrors after a failed Post should also return without throwing, and ErrorCode and ErrorDesc should read without an access violation. Without the server, a reflection check can confirm that the five ComImport interfaces carry InterfaceIsIDispatch and that the Guids of IData and IUnityApplication are unchanged.

@@ -2,7 +2,9 @@
  * Declares COM interop contracts for an external COM server. IUnityApplication covers login,
  * disconnect, creating data objects and reading errors and database connection details. The
  * objects it creates are typed as Data, which adds nothing to IData's members. DispId and Guid
- * values must match the server's own ids.
+ * values must match the server's own ids. Every interface is dispatch-only, so calls go through
+ * IDispatch::Invoke by DispId; the member lists may therefore stay partial and need not follow
+ * the server's vtable order.
  */
 namespace UnityObjects
 {
@@ -15,8 +17,11 @@
 	using System.Security;
         /// <summary>
         /// DefaultMember makes DataFields the default member for late-bound access.
+        /// Calls are dispatched by DispId, because only some of the server's members are
+        /// declared here and a vtable layout would not line up with the server's.
         /// </summary>
         [ComImport, DefaultMember("DataFields"), Guid("44674094-1CE2-4E84-B5CE-4B161FE2E0C4")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface IData
         {
             [DispId(0)]
@@ -38,7 +43,12 @@
         }
    
       
+                /// <summary>
+                /// Dispatch-only, so each call reaches the server by its DispId rather than by
+                /// its position in this partial member list.
+                /// </summary>
                 [ComImport, Guid("2CA7467C-17A1-414C-ABA5-262D8B8ABD38")]
+                [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
                 public interface IUnityApplication
                 {
                     [DispId(9)]
@@ -80,17 +90,28 @@
                         );
                 }
                 /// <summary>
-                /// Shares IData's Guid, so it names the same COM interface.
+                /// Shares IData's Guid, so it names the same COM interface, and is dispatched
+                /// by DispId like IData.
                 /// </summary>
                 [ComImport, Guid("44674094-1CE2-4E84-B5CE-4B161FE2E0C4")]
+                [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
                 public interface Data : IData { }
 
                 /// <summary>
-                /// Declared empty and without ComImport, so a returned DataFields exposes no
-                /// members here.
+                /// Carries the IDispatch IID, so any dispatch object the server returns casts to
+                /// it. It declares no members, so its fields are reached late bound, for example
+                /// through dynamic.
                 /// </summary>
+                [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
+                [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
                 public interface DataFields { }
 
+                /// <summary>
+                /// Carries the IDispatch IID like DataFields, so the returned error collection
+                /// casts to it and is read late bound.
+                /// </summary>
+                [ComImport, Guid("00020400-0000-0000-C000-000000000046")]
+                [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
                 public interface ValidateErrors { }
 
                 public enum DataObjectType
